When rows carry their values by position, a declared column is matched to a position by trying its lowercased name and then its alias exactly as written. If the row source spells the name with different capitals, say Total against a declared TOTAL, neither attempt succeeds and the column comes back null although the value is there. Callers should be able to ask for such names to match regardless of case. It must be opt-in, exact matches must keep priority, the outcome must be predictable when several names differ only in case, and existing callers must see no difference.

The matching of a declared column to a position in an indexed row rests on two lookups in indexMap. The first uses key, which is already lowercased, and the second uses holder.Alias exactly as it was declared. If both miss, arg stays null, and as the comment there says, the column falls back to name lookup. On a row that holds its values by position that fallback yields null, so a spelling difference turns into a column that looks empty.

The cause is that the two attempts cover only two spellings of the stored name: all lowercase, or identical to the alias. Any other mix of capitals is missed. Take an index map holding Total at position 2 and a column declared as TOTAL. The present lines look for total, then for TOTAL, find neither, and leave arg null. A column declared as Total against the same map succeeds on the second attempt and gets 2. Whether a value shows up therefore depends on how closely the declaration copies the source's capitals.

I want a third attempt that compares names without regard to case, placed after the two existing ones and guarded by an option. With the option on, TOTAL against that map reaches FindIgnoringCase with total, matches Total and gets 2. The column declared as Total still gets its 2 from the exact lookup and never reaches the new step. With the option off, the new branch is not entered and arg stays null for TOTAL, just as it does today.

Simply turning this on for everybody would be shorter, but it changes results. A column that is null now would start to carry data, and some code could depend on that null, for instance where a source deliberately has two names that differ only by case. The callers that I know of construct the result set and mostly go straight to Initialize, so none of them asks for looser matching. Keeping ignoreNameCase false in the constructor leaves them with what they get now, and a new caller opts in through SetIgnoreNameCase.

Another route would be to copy the index map into a case-insensitive Hashtable and query that instead. I prefer not to, because two names differing only in case would collide in the copy: adding the second would either throw or overwrite the first, and which one survived would depend on enumeration order. It would also put the loose comparison ahead of the exact one, so a column that finds its precise spelling today could be moved to a different position. A separate step that runs only after both exact lookups fail avoids both problems.

Ambiguity still needs a rule inside the new step, since a Hashtable enumerates in no promised order. If the map holds Total at 4 and ToTal at 1, a column declared as TOTAL matches both. FindIgnoringCase keeps the smallest position, so the answer is 1 on every run. Entries with a null value are skipped, because comparing positions means unboxing them to int, and the existing code already treats a null position as no match.

The loose step tries key first and holder.Alias second, in the same order as the exact lookups. This matters when key carries a prefix. With sales.total as the key, TOTAL as the alias, and a map holding Sales.Total at 3 and Total at 0, the prefixed name wins and the column gets 3. If only Total is present, the alias gives 0. The second try also helps when there is no prefix, because lowercasing follows the current culture: under Turkish rules TITLE lowercases with a dotless i, which an ordinal comparison does not equate with Title, whereas the untouched alias does match.

I use StringComparison.OrdinalIgnoreCase because these are identifiers rather than prose, and the result should not vary with the machine's language settings. Each unmatched column costs at most two passes over the map, and only while the column map is being built, not for each row read. That is a small price for column lists of ordinary length.

There are limits worth stating where the option is declared. It concerns only rows read by position; the lookup for rows read by name is left alone, and its own case handling is a separate question. The option is also consulted only when the column map is built, so setting it later has no effect until the next SetSource. I would rather document that than rebuild inside the setter, since the neighbouring setters are plain assignments too.

A test should pin down the TOTAL against Total case with the option off and on, expecting null and then the value at position 2. It should also check that an exact spelling beats a lower position that matches only loosely, that the lowest position wins between two loose matches, and that a prefixed name is preferred to a bare one. A column with no counterpart in any spelling should still come back null with the option on.

@@ -4,7 +4,8 @@
  * using the first row's index map, or by name from attribute rows. It runs on Initialize and again
  * whenever SetSource swaps in a new row list. SaveState and RestoreState capture the rows and the
  * column map together, so a paging wrapper can switch back to an earlier page. A value that is the
- * same object as the null marker is reported as null.
+ * same object as the null marker is reported as null. SetIgnoreNameCase lets a declared column find
+ * its position in indexed rows when the two names differ only in case.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,20 @@
     bool useSchemaName;
 
     bool qualifyColumns;
+
+    /// <summary>
+    /// Off by default. When on, a column that matches no indexed name exactly may match one that
+    /// differs only in case. When off, such a column is read by name, which gives null on an
+    /// indexed row.
+    /// </summary>
+    bool ignoreNameCase;
 
     public SchemaResultSet ( IDatabaseEx p, ColumnSchemaRow t, RecordList2<AttributeCollection2> w ): base ( p, t ) {
         rows = w;
         unqualifiedNames = false;
         useSchemaName = true;
         qualifyColumns = false;
+        ignoreNameCase = false;
     }
 
     public override void Initialize ( ConnectionProperties<string, ColumnInfoCollection> tableColumnMetadataMap ) {
@@ -51,6 +60,15 @@
         // The base state is reset and the cursor is placed before the first row of the new list.
         base.RestoreState ( null );
         this.Seek ( -1 );
+    }
+
+    /// <summary>
+    /// Lets declared columns match the names of indexed rows without regard to case. An exact match
+    /// still wins, and rows read by name are not affected. The option is consulted when the column
+    /// map is built, so set it before Initialize or SetSource.
+    /// </summary>
+    public void SetIgnoreNameCase ( bool i ) {
+        ignoreNameCase = i;
     }
 
     public void SetNullMarker ( object o ) {
@@ -171,12 +189,20 @@
                 }
 
                 object arg = null;
-                // Tries the lowercased key first, then the alias exactly as written. With no
-                // match, the column falls back to name lookup.
+                // Tries the lowercased key first, then the alias exactly as written, and then, if
+                // ignoreNameCase is on, both again without regard to case. With no match, the
+                // column falls back to name lookup.
                 if ( indexMap.ContainsKey ( key ) ) {
                     arg = indexMap[key];
                 } else if ( indexMap.ContainsKey ( holder.Alias ) ) {
                     arg = indexMap[holder.Alias];
+                } else if ( ignoreNameCase ) {
+                    arg = FindIgnoringCase ( indexMap, key );
+                    // The alias is tried as well, for names stored without the prefix and for
+                    // cultures whose lowercasing changes more than the case.
+                    if ( arg == null ) {
+                        arg = FindIgnoringCase ( indexMap, holder.Alias );
+                    }
                 }                              
                 if ( arg != null ) {
                     map.ordinal = (int) arg;
@@ -214,6 +240,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position stored under a name that equals the given one apart from case, or null
+    /// when there is none.
+    /// </summary>
+    static object FindIgnoringCase ( Hashtable indexMap, string name ) {
+        object found = null;
+        foreach ( DictionaryEntry entry in indexMap ) {
+            if ( entry.Value == null ) {
+                continue;
+            }
+            if ( ! string.Equals ( entry.Key as string, name, StringComparison.OrdinalIgnoreCase ) ) {
+                continue;
+            }
+            // A Hashtable has no fixed order, so the lowest position wins when several names match.
+            if ( found == null || (int) entry.Value < (int) found ) {
+                found = entry.Value;
+            }
+        }
+        return found;
+    }
+
     internal sealed class ColumnMap {
         public int ordinal;
         public ColumnName columnName;
